The chart panel draws its two axes as bare lines, so there is nothing along them to judge distance by and a viewer can only guess where the middle or a quarter of the range lies. Let a panel optionally mark equal divisions along both axes, with the number chosen per panel and negative numbers rejected. Panels that do not ask for marks must look exactly as they do today.

OnPaint draws each axis as a single DrawLine between the two points in yAxes and the two points in xAxes, then fills the arrowheads. Nothing between the endpoints gets any mark, and a chart has no way to ask for one. A reader of the chart sees where the range begins and ends, but has to estimate everything in between.

The endpoints already in xAxes and yAxes are all the geometry needed, so I compute the mark positions from them at paint time. I could keep further point arrays beside xTriangle and yTriangle, but those would have to be rebuilt both when the size changes and when the division count changes. Deriving them in OnPaint means the marks always follow the axes being drawn. The count becomes a public AxisDivisions property whose setter calls Invalidate, so a change on a live panel shows without the caller forcing a repaint. I know that RenderRamp overrides OnPaint and calls the base version, so it can get the marks just by setting the count.

Take an x axis from (20,180) to (280,180) and a y axis from (20,180) to (20,20). Today that gives two plain lines whatever the caller wants. With AxisDivisions at 4, the x axis gets marks at x = 85, 150 and 215, each running from y = 180 down to 184, and the y axis gets marks at y = 140, 100 and 60, each running from x = 16 to 20. With the default of 0 the loop body never runs and the drawing calls are the same as now. The marks point away from the plotting area so that whatever a derived panel paints between the axes probably leaves them readable.

I leave out both ends deliberately: the origin is where the axes meet, and the far end is where the arrowhead sits. A count of 1 therefore draws nothing, which is right for an axis that is one undivided part. Integer division drops fractions, so with 3 divisions the x marks land at 106 and 193, less than a pixel from the exact spots. I multiply before dividing so that this rounding does not build up along the axis. A count larger than the axis length in pixels merely makes marks coincide. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly drawing none. I also give the property a DefaultValue of 0, so the designer does not write it out for panels that leave it alone.

A test should paint into a bitmap and pin down that the default output matches two plain axes with their arrowheads, that 4 divisions put gray pixels at the positions above, and that 1 matches 0. It should also check that -1 throws and leaves the previous count in place, which holds because the check comes before the assignment.

@@ -27,6 +27,12 @@
 		Point[] xTriangle;
 		Point[] yTriangle;
 		Point xFontPosition;
+
+		/// <summary>
+		/// Length in pixels of the tick marks, drawn outwards from the axes.
+		/// </summary>
+		const int TICK_LENGTH = 4;
+		int axisDivisions = 0;
 		Pen axesPen = new Pen(Color.Gray);
 		SolidBrush axesBrush = new SolidBrush(Color.Silver);
 		Font axesFont = new Font(new FontFamily("Arial"), 8, FontStyle.Regular);
@@ -79,6 +85,15 @@
 			g.DrawLine(this.axesPen, this.yAxes[0], this.yAxes[1]);
 			g.DrawLine(this.axesPen, this.xAxes[0], this.xAxes[1]);
 
+			// Only the inner divisions get a tick: the origin and the arrowheads mark the ends.
+			for (int i = 1; i < this.axisDivisions; i++)
+			{
+				int x = this.xAxes[0].X + (this.xAxes[1].X - this.xAxes[0].X) * i / this.axisDivisions;
+				int y = this.yAxes[0].Y + (this.yAxes[1].Y - this.yAxes[0].Y) * i / this.axisDivisions;
+				g.DrawLine(this.axesPen, x, this.xAxes[0].Y, x, this.xAxes[0].Y + TICK_LENGTH);
+				g.DrawLine(this.axesPen, this.yAxes[0].X - TICK_LENGTH, y, this.yAxes[0].X, y);
+			}
+
 			// The triangles are the arrowheads at the far ends of both axes.
 			g.FillPolygon(this.axesBrush, this.xTriangle);
 			g.FillPolygon(this.axesBrush, this.yTriangle);
@@ -119,6 +134,25 @@
 			// Write-only, and stored on the TransBackground rather than on the panel.
 			set { this.transBackground.ArrayBackground = value; }
 		}
+
+		/// <summary>
+		/// Number of equal parts that tick marks split each axis into. 0 (the default) and 1 draw
+		/// no ticks.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int AxisDivisions
+		{
+			get { return this.axisDivisions; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.axisDivisions = value;
+				this.Invalidate();
+			}
+		}
 		#endregion プロパティ
 
 		/// <summary>
